Rework how the sampling table form's data events handle their document, mainly on update. Today the before-update handler never freezes the form, although the after-update handler unfreezes it. A refused or finished update also leaves the form and document held, and the form reference is never released. Update should follow the same discipline as add: freeze only while the handler works, always unfreeze, and hold nothing once the update is refused or done. If no accepted update is waiting, the after-update event should do nothing. The repeated document creation and error reporting should exist once. Messages, logging and the add, delete and load results must stay unchanged.

The update event is split in two. OnFormDataUpdateBefore stores the form in tempForm and a fresh document in tempUdo, fills the document from the form and lets it validate. OnFormDataUpdateAfter then writes that same document back with LoadToForm. The two fields are the only link between the events, so their state matters between one update and the next.

The first problem is the freezing. OnFormDataUpdateBefore calls no Freeze at all, while OnFormDataUpdateAfter calls tempForm.Freeze(false) on both its success path and its error path. The unfreeze therefore has no matching freeze in either handler, and the form is free to repaint while the document reads it and while it writes back. The add handler freezes before it touches the document, and its comment promises an unfreeze and a release even when validation fails.

The second problem is what the fields keep. When LoadToFormBeforeUpdate returns false, SetBubbleEvent cancels the action, but tempForm and tempUdo still point at the refused form and document. After a successful update they also stay set, and nothing in the pair releases the COM reference. The present comment even says that this handler neither unfreezes nor releases the form, unlike add and delete.

The third problem is the error path of the after-update handler. Its catch block begins with tempForm.Freeze(false). If the event ever arrives before any update has set the fields, LoadToForm fails on a null tempUdo, and the catch block then fails on a null tempForm before it reaches the status bar message or RegisterError. If the fields still hold an earlier document, that old document is written to the form again.

The root of this is repetition. Four handlers create the document with the same factory call, and every catch block repeats one of two pairs of calls to report an exception. Update needed a slightly different shape because of its two events, and it drifted away from the rest. I want the shared steps to exist once, and the update lifecycle to be explicit about when it begins and when it ends.

I considered freezing in OnFormDataUpdateBefore and leaving the existing unfreeze in OnFormDataUpdateAfter to balance it. That looks smaller, but it keeps the form frozen across work that this class does not control. If something else stops the update after this handler accepts it, the after-update event probably never comes and the user is left with a frozen window. I therefore have each handler freeze and unfreeze around its own work only.

A local variable named accepted drives the end of the before-update handler. It starts as false and takes the result of LoadToFormBeforeUpdate. The finally block unfreezes the form in every case and calls EndUpdate when accepted is false, so a refusal and an exception both end the same way. EndUpdate releases tempForm and sets both fields to null. The null check on tempForm before the unfreeze covers the case where reading CurrentForm itself throws: that exception is caught and refuses the update today, and it must keep doing so.

Take an update that fails validation. At present the user gets the UpdateError message with the document's ErrorDescription, Freeze is never called, and tempForm and tempUdo stay set. With the new code the same message appears with the same detail, Freeze(true) and Freeze(false) are each called once, and both fields are null when the handler returns. The action is cancelled in both versions.

Now take an update that passes. At present the whole sequence contains no Freeze(true) and one Freeze(false), and both fields remain set after LoadToForm. With the new code each handler makes one Freeze(true) and one Freeze(false) call, the fields survive from the first event to the second because accepted is true, and they are null once the write-back is done. If LoadToForm throws, the error is still shown on the status bar and logged, and the finally block then unfreezes and clears as usual. The only shift is that the message now comes before the unfreeze.

The after-update handler returns at once when tempUdo is null. That is correct because the before-update handler leaves tempUdo set only for an accepted update, so there is nothing valid to write back otherwise. One case remains as it is today: an accepted update whose after event never arrives stays in the fields until the next update overwrites them. I do not release that old reference at the start of the next update, because it may share its COM wrapper with the form that the new event is about to use.

For the shared steps I add small private methods. CreateSamplingTable wraps the factory call with the same arguments. CancelAction builds the translated message with its detail and cancels, CancelActionOnError does that and also registers the exception, and ShowError covers the handlers that run after the event and can cancel nothing. LoadFromForm stays in each handler, next to the frozen form it reads. I do not fold everything into one runner that takes delegates, because the update pair does not fit a runner that releases the form at the end, and the handlers read more easily in sequence.

The visible results of add, delete and load stay the same. The message keys are passed through unchanged, SetBubbleEvent still receives false and the same translated text, and RegisterError still gets the message, true and the exception in the same order after the message is sent. The fixed refusal in delete, which carries no detail, keeps its own direct call. The names and signatures of the overrides do not change, so the event dispatch still reaches them as before.

Two things still have to be checked. One is whether the document's own methods freeze the form and rely on the after-update unfreeze. That is unlikely, because a refused update has no unfreeze at all today and would already leave the form frozen. The other is whether any other part of this partial class reads tempForm or tempUdo outside an update, since they are now null between updates.

A test with a fake form and document should pin down the lifecycle. It should check that a refused update and a throwing update both cancel with the UpdateError key, balance their freeze calls and leave nothing held. It should check that an accepted update writes back the same document that was validated and releases the form exactly once, also when LoadToForm throws. A last case should raise the after-update event with no accepted update and expect no write and no error. For add, delete and load it is enough to confirm that the same keys and details come through.

@@ -4,7 +4,9 @@
  * refuses the action through SetBubbleEvent(false, ...) with a translated message when a check
  * fails or an exception is thrown. After a record loads, the document writes back to the form and
  * the form mode is reset. Update is split across two events that share the tempForm and tempUdo
- * fields, so the after-update handler relies on the before-update handler having set them first.
+ * fields: the before-update handler sets them and clears them again when it refuses the update,
+ * and the after-update handler writes the held document back and then clears them. Each handler
+ * freezes the form only for the duration of its own work.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -32,20 +34,16 @@
                 // unfreezes it and releases the COM reference even when validation fails or
                 // throws.
                 oForm.Freeze(true);
-                // The factory gets an empty code; the document is then filled from the form by
-                // LoadFromForm.
-                ISamplingTable samplingTable = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable);
+                ISamplingTable samplingTable = CreateSamplingTable();
                 (samplingTable as UIUDOBean).LoadFromForm(oForm);
                 // A false result cancels the add, and the document's ErrorDescription is put into
                 // the message.
                 if (!(samplingTable as UIUDOBean).LoadToFormBeforeAdd(oForm))
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", samplingTable.ErrorDescription));
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                // Besides cancelling the add, the exception is logged through RegisterError.
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    CancelAction("DORBEFEN_ProcessForceForm_AddError", samplingTable.ErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                CancelActionOnError("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -60,42 +58,56 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var accepted = false;
             try
             {
                 // Kept in fields rather than locals because OnFormDataUpdateAfter reuses this form
-                // and document; unlike add and delete, this handler neither unfreezes nor releases
-                // the form.
+                // and document when the update is accepted.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable) as ISamplingTable;
+                tempForm.Freeze(true);
+                tempUdo = CreateSamplingTable();
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 // A false result cancels the update, with the document's ErrorDescription in the
                 // message.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                accepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!accepted)
+                    CancelAction("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                CancelActionOnError("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+            finally
+            {
+                // Unfrozen here rather than in the after-update event, so an update that is
+                // stopped in between does not leave the form frozen.
+                if (tempForm != null)
+                    tempForm.Freeze(false);
+                if (!accepted)
+                    EndUpdate();
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Writes the document held since the before-update event back to the form, then
-            // unfreezes it; the catch also unfreezes so a failure does not leave the form frozen.
-            try
-            {
+            // Only an accepted update leaves a document to write back.
+            if (tempUdo == null)
+                return;
+            try
+            {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 // This runs after the update, so an error is shown on the status bar and logged
                 // instead of cancelling anything.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ShowError("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+                EndUpdate();
             }
         }
 
@@ -105,7 +117,7 @@
             try
             {
                 oForm.Freeze(true);
-                ISamplingTable samplingTable = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable);
+                ISamplingTable samplingTable = CreateSamplingTable();
                 (samplingTable as UIUDOBean).LoadFromForm(oForm);
                 // The document alone decides whether deleting is allowed; a refusal gives a fixed
                 // message with no detail, while exceptions report their text.
@@ -114,8 +126,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                CancelActionOnError("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -130,7 +141,7 @@
             try
             {
                 oForm.Freeze(true);
-                ISamplingTable samplingTable = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable);
+                ISamplingTable samplingTable = CreateSamplingTable();
                 (samplingTable as UIUDOBean).LoadFromForm(oForm);
                 (samplingTable as UIUDOBean).LoadToFormAfterLoad(oForm);
                 // After loading, the form is set to OK mode unless it is in view mode, which is
@@ -141,8 +152,7 @@
             catch (Exception ex)
             {
                 // Load errors are shown and logged; nothing is cancelled here.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ShowError("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
@@ -156,5 +166,39 @@
             // Events for any other form type are not handled by this class.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_SamplingTbl";
         }
+
+        // The factory gets an empty code; the caller then fills the document with LoadFromForm.
+        private static ISamplingTable CreateSamplingTable()
+        {
+            return UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable);
+        }
+
+        // Releases the form held for an update and forgets its document.
+        private void EndUpdate()
+        {
+            if (tempForm != null)
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            tempForm = null;
+            tempUdo = null;
+        }
+
+        private void CancelAction(string messageKey, string detail)
+        {
+            SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey, detail));
+        }
+
+        // Besides cancelling the action, the exception is logged through RegisterError.
+        private void CancelActionOnError(string messageKey, Exception ex)
+        {
+            CancelAction(messageKey, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        // For events that run after the action, where nothing can be cancelled any more.
+        private static void ShowError(string messageKey, Exception ex)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
     }
 }
